A start menu shortcut that leads to a URL is counted in two analyzed-issue headings. It counts towards "Shortcuts link to URL needs PSF", and again towards "Shortcuts link to missing target", because the second heading reports the whole shared list. The missing-target number is therefore too high whenever URL shortcuts are in that list, and the two headings together claim more shortcuts than exist. The missing-target heading should count only the shortcuts that do not lead to a URL. The wording of both headings and the URL count itself should stay as they are.

Two issue types take their heading from AnalyzedShortcutsToMissingTargetList. The URL case walks the list and counts the items that are lnk shortcuts and have at least one of IsLinkToUrl, TargetOfLnkWasUrlFile or TargetOfLnkWasWebsiteFile set. The missing-target case does no such sorting: it puts the list's Count in front of its text. Its own comment says that this includes the entries the URL case also counts, so the overlap is a known property of the code rather than a slip in one flag.

That overlap makes the second heading wrong as a statement. A shortcut that opens a web address calls for PSF according to the first heading, while the second tells the reader that the same shortcut has a missing target. Someone who reads both lines and adds them up gets more shortcuts than the list holds, and may go looking for a broken target where the real matter is a URL link.

Take a list of five: two items that are not lnk shortcuts, one lnk whose target was a URL file, and two lnk items with ordinary targets. Today the URL heading counts 1 and the missing-target heading reads "5 Shortcuts link to missing target (Click to Expand)", six in total for five shortcuts. With the change the URL count is still 1 and the other heading reads "4 Shortcuts link to missing target (Click to Expand)". If all five are URL links, the present headings say 5 and 5; afterwards they say 5 and 0.

The cure is to let the missing-target case count exactly what the URL case rejects. I could copy the nested condition and negate it, but it has two levels and three flags, and a negated copy is easy to get subtly wrong: an item that is not a lnk shortcut has to land on the missing-target side, which a careless inversion of the inner test alone would lose. I would rather move the decision into one small private method, IsShortcutToUrl, and have both cases ask it. One answer per shortcut means the two counts cannot overlap, and for a list with entries they always add up to its size.

Subtracting the URL count from the list size would give the same number, but it needs the same walk first and hides the meaning. I also prefer a plain foreach with a counter to a LINQ predicate, because the URL case already iterates with an explicit StartMenuItem and this keeps the same assumption about the element type.

The order of the checks matters and has to survive the move. Lnkfile is touched only once IsLnkTypeItem is true, so items of another kind never reach the link flags. The method keeps that guard and returns false for such items. This also matters more than before, since the missing-target heading now inspects each entry where it used to read only a size; with the guard in place it reads nothing that the URL heading does not already read for the same list.

The zero cases stay as they are in form. An empty list still gives an empty string for the URL type and a heading starting with 0 for the missing-target type. A list made up only of URL links now also gives 0 for the missing-target type, mirroring the zero the URL heading can already show when no entry qualifies. Whether an issue of that type should be raised at all in that situation is a decision for the analysis that creates it, and I leave it there. The expanded item list behind the heading probably still shows every entry, which is worth checking separately.

A test should fill one list with the mixed example and pin down 1 and 4, then cover a list with only URL links, a list with none, and an empty one. It is also worth setting each of the three flags alone, and all three together on one shortcut, to confirm that it moves that shortcut exactly once from one count to the other. The comments that describe the missing-target case as reporting the list in full need to change with the behaviour.

@@ -19,6 +19,21 @@
     public partial class AnalyzedIssue
     {
 
+
+        /// <summary>
+        /// Tells whether a shortcut leads to a URL. The URL and missing-target headings share one
+        /// list and both ask this method, so each shortcut is counted under only one of them.
+        /// </summary>
+        private static bool IsShortcutToUrl(StartMenuItem smi)
+        {
+            // Lnkfile is read only after IsLnkTypeItem is true, so items that are not lnk
+            // shortcuts never reach the link flags. Any one of the three flags is enough.
+            if (smi.IsLnkTypeItem == true)
+            {
+                return smi.Lnkfile.IsLinkToUrl == true || smi.Lnkfile.TargetOfLnkWasUrlFile == true || smi.Lnkfile.TargetOfLnkWasWebsiteFile == true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Getter-only heading text. There is no backing field, so each read reflects the current
@@ -86,7 +101,7 @@
                         return AnalyzedVFSMappingsList.Count() + " VFS Mappings need adjustment (Click to Expand)";
                     case AnalyzedIssueType.IssueType_ShortCut_LinkToURL:
                         // The URL heading is computed from the same missing-target shortcut list
-                        // that the LinkToMissingTarget case reports in full. An empty list skips
+                        // that the LinkToMissingTarget case also reads. An empty list skips
                         // counting and returns an empty heading.
                         if (AnalyzedShortcutsToMissingTargetList.Count > 0)
                         {
@@ -95,19 +110,9 @@
                             int urls = 0;
                             foreach (StartMenuItem smi in AnalyzedShortcutsToMissingTargetList)
                             {
-                                // Lnkfile is read only after IsLnkTypeItem is true, so items that
-                                // are not lnk shortcuts never reach the link flags and are never
-                                // counted.
-                                if (smi.IsLnkTypeItem == true)
+                                if (IsShortcutToUrl(smi))
                                 {
-                                    // Any one of the three link flags is enough, and each shortcut
-                                    // adds at most one to the total. For example, a list of 5 with
-                                    // 2 non-lnk items, 1 lnk pointing at a URL file and 2 lnk
-                                    // items with ordinary targets gives 1.
-                                    if (smi.Lnkfile.IsLinkToUrl == true || smi.Lnkfile.TargetOfLnkWasUrlFile == true || smi.Lnkfile.TargetOfLnkWasWebsiteFile == true)
-                                    {
-                                        urls++;
-                                    }
+                                    urls++;
                                 }
                             }
 
@@ -119,9 +124,18 @@
                         // An empty list produces an empty heading rather than a zero count.
                         return "";
                     case AnalyzedIssueType.IssueType_ShortCut_LinkToMissingTarget:
-                        // Reports every entry in the missing-target list, including the ones the
-                        // URL case above also counts.
-                        return AnalyzedShortcutsToMissingTargetList.Count + " Shortcuts link to missing target (Click to Expand)";
+                        // Counts only the entries that the URL case above leaves out. For example,
+                        // a list of 5 with 2 non-lnk items, 1 lnk pointing at a URL file and 2 lnk
+                        // items with ordinary targets gives 4 here and 1 there.
+                        int missingTargets = 0;
+                        foreach (StartMenuItem smi in AnalyzedShortcutsToMissingTargetList)
+                        {
+                            if (!IsShortcutToUrl(smi))
+                            {
+                                missingTargets++;
+                            }
+                        }
+                        return missingTargets.ToString() + " Shortcuts link to missing target (Click to Expand)";
                     case AnalyzedIssueType.IssueType_MultipleStartMenuShortcutsNeedFolderOrganization:
                         // Another LINQ Count() over the shortcuts that need folder organization.
                         return "Organize " + AnalyzedMultipleStartMenuShortcutsNeedFolderOrganizationList.Count() + " Start Menu Shortcuts into Folders (Click to Expand)";
